The receipt date-move test only checks the first move from April into May. It does not show that the receipt leaves the April listing, that the May listing shows the new date, or what happens to thangkt and the log on later moves. Cover those cases.

The receipt date-move test calls SetNgayCT twice, first moving CT1 from 30/04/2020 to 02/05/2020. It checks ngayct and thangkt in the database, and the log line keeping ". Ngày CT: 30/04/2020". It then switches to a May day span, reads the row, moves it to 25/05/2020 and checks only the stored ngayct. So several behaviours of the move are assumed and never pinned down. The receipt should disappear from the April listing. The May listing should show the new ngayct_string and a row that is still unlocked. A move inside May should keep thangkt at "05". A move back into April should put thangkt back to "04".

I keep all of this inside the existing test rather than writing a new one. The fixture state is already there: a receipt unlocked after the lock/unlock round and already moved once. Every check reuses calls the test already makes: DaySpan, MoKhoaCTThuChi, SetNgayCT, Scalar and LastLog. No existing assertion is loosened.

Just after the first move, I switch to the April day span. There, Select("soct = 'CT1'") should come back empty, because ngayct is now 2 May. Earlier in the test the same April span (1 to 30 April) listed the row at 30/04 10:00. So the listing probably compares dates only, and 2 May falls outside either way.

In the May span, the freshly read row should carry ngayct_string "02/05/2020 09:30:00" and dain false, since the unlock left dain 0. After moving it to 25/05/2020 08:00, thangkt should read "05". The log should contain ". Ngày CT: 02/05/2020", because the previous date is what gets logged, as it was with 30/04 on the first move.

Last, I read the row again under the May span and move it to "30/04/2020 10:00:00". That lands back in April, so thangkt should return to "04". This is the reverse direction of the first move, which went from "04" to "05".

@@ -113,12 +113,27 @@
             Assert.Equal("05", dt.Rows[0]["thangkt"]);
             Assert.StartsWith("Chỉnh ngày chứng từ thu chi|Bệnh nhân: Đỗ Minh", LastLog());
             Assert.Contains(". Ngày CT: 30/04/2020", LastLog());
+            // The moved receipt is no longer listed in the April day span.
+            DaySpan(rpt, new DateTime(2020, 4, 1), new DateTime(2020, 4, 30));
+            Assert.Empty(rpt.MoKhoaCTThuChi().Select("soct = 'CT1'"));
 
             DaySpan(rpt, new DateTime(2020, 5, 1), new DateTime(2020, 5, 31));
             row = rpt.MoKhoaCTThuChi().Select("soct = 'CT1'")[0];
+            // The May listing shows the new date, and the move left the receipt unlocked.
+            Assert.Equal("02/05/2020 09:30:00", row["ngayct_string"]);
+            Assert.Equal(false, row["dain"]);
             row["ngayct_string"] = "25/05/2020 08:00:00";
             rpt.SetNgayCT(row);
             Assert.Equal(new DateTime(2020, 5, 25, 8, 0, 0), Scalar("SELECT ngayct FROM current.thuchi WHERE soct = 'CT1'"));
+            // A move within May keeps thangkt, and the log keeps the previous date.
+            Assert.Equal("05", Scalar("SELECT thangkt FROM current.thuchi WHERE soct = 'CT1'"));
+            Assert.Contains(". Ngày CT: 02/05/2020", LastLog());
+
+            // Moving back into April returns thangkt to "04".
+            row = rpt.MoKhoaCTThuChi().Select("soct = 'CT1'")[0];
+            row["ngayct_string"] = "30/04/2020 10:00:00";
+            rpt.SetNgayCT(row);
+            Assert.Equal("04", Scalar("SELECT thangkt FROM current.thuchi WHERE soct = 'CT1'"));
         }
 
         [Fact]
